The department rating and personal rating reports give one pivoted column per charge department, or per lesson and date, but no total per row. Anyone who wants a department's overall score, or a person's score across all lessons in the period, has to add the cells up by hand. The monthly department summary already ends with a '合计' column. Both reports should end with a '合计' column too.

DepartmentRating builds its output in two steps. It first fills #Report1 with one summed AssessScore per assessed department and charge department. It then builds a list of `sum(case ChargeDepartmentID when ... then AssessScore else 0 end)` expressions in @sql and runs `select DepartmentID ,DepartmentName'+@sql+' from #Report1 group by ...`. UserRating works the same way over #ReportUserRating, with one column per "LessonName|date" key. Neither final select has a column that sums across the pivot, so a row's overall score is never returned. DepartmentRatingSummary shows the wanted shape: its last column is '合计'. Callers of these two reports probably expect the same kind of total.

The simplest fix is one more aggregate in each final dynamic select, after the generated pivot list, summing the raw score column over the whole group. I don't want to build the total from the pivot columns, or add it as another `case` in @sql. That would tie it to the column-building loop, and the total would land somewhere in the unordered pivot columns instead of at the end. A plain aggregate after `+@sql+` always comes last, whatever order SQL Server produces the pivot columns in. The total sits inside an `exec('...')` literal, which in turn sits inside a C# verbatim string, so its alias is written `''合计''`. That matches how the existing varchar literals carry the same text.

Scores can be NULL because of the left joins. The pivot cells use `else 0`, so they show 0 rather than blank. A bare `Sum(AssessScore)` would give NULL for a row whose scores are all NULL, and the total would then disagree with its own cells. I wrap the total in `IsNull(...,0)` in both reports. If #Report1 is empty, @sql stays empty and the select now returns DepartmentID, DepartmentName and 合计 with no rows. The comment above the pivot in DepartmentRating says only the two ID/name columns come back in that case, so I update it and note that the total column is always last. A charge department actually named 合计 would give a duplicate column name. The data adapter probably renames one of them. This is unlikely, and I leave it alone. PostRating and UserAttend stay as they are: one pivots attendance flags, where a total means nothing, and the other is a per-post view outside this request.

For example, take department D01 scored 80 by charge department A and 90 by charge department B. Today DepartmentRating gives DepartmentID, DepartmentName, [A]=80, [B]=90. With the change the row also carries 合计=170. For UserRating, take a user with 60 in lesson X on 2025-03-05 and 30 in lesson Y on 2025-04-01. Today the row has the two pivot cells. Now it ends with 合计=90, and with 0 where the user has only NULL scores.

A test should check that the last column of both reports is named 合计, and that on data with several charge departments or lessons it equals the sum of that row's pivot cells. The existing calls with dates such as "2025-03-05" and the FormatException for "7 or 1=1" are unaffected, since only the final select text changes.

@@ -102,15 +102,16 @@
             sql += "Set @ExecSql=@ExecSql+' Group by D.ChargeDepartmentID,E.DepartmentName,B.DepartmentID,C.DepartmentName ' \n";
             // Pivots #Report1 into one column per ChargeDepartmentID, named by QUOTENAME of its
             // name. The REPLACE doubles quotes inside the ID. With no ORDER BY, the column order
-            // is not fixed. If #Report1 is empty, only DepartmentID and DepartmentName are
-            // returned.
+            // is not fixed, but a '合计' column totalling all charge departments always comes
+            // last, and is 0 when a department has only NULL scores. If #Report1 is empty, only
+            // DepartmentID, DepartmentName and '合计' are returned.
             sql += @"Exec (@ExecSql) 
  declare @sql varchar(max) 
  select @sql='' 
  select @sql=@sql+',sum(case ChargeDepartmentID when '''+REPLACE(ChargeDepartmentID,'''','''''')+''' then AssessScore else 0 end) as '+QUOTENAME(ChargeDepartmentName) 
  from #Report1 
  group by ChargeDepartmentID,ChargeDepartmentName 
- exec('select DepartmentID ,DepartmentName'+@sql+' from #Report1 group by DepartmentID,DepartmentName Order by DepartmentID ') 
+ exec('select DepartmentID ,DepartmentName'+@sql+',IsNull(Sum(AssessScore),0) as ''合计'' from #Report1 group by DepartmentID,DepartmentName Order by DepartmentID ') 
  Drop Table #Report1 
 ";
             DataTable result = new DataTable();
@@ -389,6 +390,7 @@
  from #ReportUserRating   
  group by LessonName,AssessDate  
  exec ('select UserID ,UserName,DepartmentID,DepartmentName '+@sql+'   
+ ,IsNull(Sum(LessonScore),0) as ''合计''  
  from #ReportUserRating   
  group by UserID ,UserName,DepartmentID,DepartmentName Order by DepartmentID,UserID ')  
  Drop Table #ReportUserRating
